A controller address that arrives with a stray space, tab or line break at either end, as copy and paste easily leaves, is accepted but passed on with that whitespace as part of the address. Such input should reach the same controller as the clean address.

GetDeviceInfo puts targetController into BaseAddress exactly as it receives it, and its comment says so: no trimming, no parsing. The header comment says every method rejects an address that is null, empty or only whitespace. So whitespace alone counts as no address, yet whitespace around a real address is kept as if it meant something. The online services probably cannot resolve such a string, and the failure would then surface at connection time, far from the input that caused it.

With "controllerA " the present lines give a BaseAddress of "controllerA " including the trailing space; with a trailing line break, the break ends up in there too. Once the value is trimmed, both give "controllerA". A clean "controllerA" gives the same BaseAddress before and after, so callers that already pass tidy strings notice nothing.

I do the trimming in GetDeviceInfo because that is where the string becomes a BaseAddress, so one statement covers whatever is built from its result. Trimming in each public method would repeat the rule and make it easy to miss one. Rejecting padded addresses would also be consistent, but it would turn a harmless slip into an exception for input that is accepted today. I use the parameterless Trim because it removes the same class of characters that a whitespace check recognises, tabs and line breaks included. It needs a non-null string, which the rejection described in the header provides.

Whitespace inside the address stays as it is, since guessing at a correction there would amount to parsing. The header comment, the parameter description and the comment in the method all have to state the new behaviour. A test should pin down that padded and clean forms yield the same BaseAddress, that inner characters are untouched, and that a whitespace-only address is still rejected. GetDeviceInfo is private, so the test probably has to observe this through one of the created objects.

@@ -1,8 +1,9 @@
 /*
  * MEF exports one shared factory that builds online service objects for a controller named by an
- * address string. Every method rejects a null, empty or whitespace address, wraps it in a
- * DeviceInfo as BaseAddress and passes the imported credential provider to the new object. Each
- * call returns a new object, and nothing is cached per controller.
+ * address string. Every method rejects a null, empty or whitespace address, trims surrounding
+ * whitespace from any other, wraps it in a DeviceInfo as BaseAddress and passes the imported
+ * credential provider to the new object. Each call returns a new object, and nothing is cached
+ * per controller.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -96,13 +97,18 @@
         /// <summary>
         /// Creates an instance of the type <see cref="DeviceInfo"/>.
         /// </summary>
-        /// <param name="targetController">Specifies the controller address.</param>
+        /// <param name="targetController">
+        /// Specifies the controller address. Leading and trailing whitespace is ignored.
+        /// </param>
         /// <returns>Returns an instance of the type <see cref="DeviceInfo"/>.</returns>
         private static DeviceInfo GetDeviceInfo(string targetController)
         {
-            // Only BaseAddress is set, and the string is used exactly as given, without trimming
-            // or parsing.
-            return new DeviceInfo { BaseAddress = targetController };
+            // Only BaseAddress is set. The public methods already treat whitespace alone as no
+            // address, so whitespace around an address, as left by copy and paste, is dropped
+            // here. The rest of the string is used as given, without parsing.
+            var baseAddress = targetController.Trim();
+
+            return new DeviceInfo { BaseAddress = baseAddress };
         }
     }
 }
